The fingerprint telemetry conversions only hand back a finished record, with the typed enroll, authentication result or authentication performance object already wrapped inside. Code that wants just that typed object, with its sensor type and header timestamp, has to build a tagged record first and dig the object back out. Make the typed payload of each of the three structs available directly, without a record around it. Existing record conversions must keep their signatures, tags and contents, and each field mapping should exist only once so the two forms cannot drift apart.

Each of the three ToRecord overloads does two jobs in one body. It fills a typed object from the struct, stores it in a local called extensionData, and then passes that local to the ControlVaultTelemetryData constructor together with a record-type tag. The typed object never leaves the method on its own. The only thing a caller receives is ControlVaultTelemetryData, so the static knowledge that an enroll struct yields a FingerprintEnrollData is lost at the return. Getting it back probably takes a cast or a type test on whatever member holds the second constructor argument.

That matters because the field copying is the part with real content here. The three structs share a sensor type, but otherwise carry different data, and two names even change on the way through: SensorType in the struct becomes FingerprintSensorType in the payload, and AuthResult becomes AuthenticationResult. Anyone who wants to use or verify that mapping has to go through the tagging step as well, although the tag is a fixed value for each struct and says nothing about the fields.

I split each overload along that seam. A new extension method, ToPayload, takes the same struct and timestamp and returns the concrete type: FingerprintEnrollData, FingerprintAuthenticationResult or FingerprintAuthenticationPerformance. ToRecord then only pairs data.ToPayload(timestamp) with its tag. The same name on all three receivers mirrors how ToRecord already works, with the struct type selecting the overload, so a caller has one extra word to learn and not three.

The obvious alternative is to leave ToRecord as it is and put payload methods beside it, but then every mapping exists twice, and a field added to one copy can be missed in the other. Another is a single shared helper that takes a tag and a payload and builds the record. That would only wrap a constructor call that is already one line, and it would still not give anyone the typed object. Having ToRecord call ToPayload keeps one mapping per struct and leaves the choice of tag visible in each ToRecord.

Take an enroll struct with FingerCountDuringEnrollment 3 and a timestamp of 2024-03-01 10:00 UTC. Under the present lines ToRecord gives a record tagged FingerprintEnroll around a FingerprintEnrollData holding 3 and that timestamp, and this is the only form on offer. Under the new lines ToRecord gives the same tag and the same contents, while ToPayload gives the FingerprintEnrollData itself. Likewise, a performance struct with TimeToProcessSample 40 still ends up as 40 under the AuthenticationPerformance tag, and ToPayload returns an object with 40 in that property, again without any unit conversion.

Existing callers should notice nothing. The ToRecord signatures stay, and the constructor still receives an argument of the same concrete static type as the old local had, so whichever parameter type it declares keeps accepting it. The enroll overload currently uses a target-typed new with a comment explaining that it builds the same kind of object as the others. Once all three read alike, that comment has no purpose, so I write the type out and drop it. One thing to know about the new form is that every call creates a fresh object: calling ToPayload and ToRecord on the same struct yields equal field values but two separate payload instances.

The comments have to follow the split. The opening description says that each overload both copies and pairs, which stops being true, so it needs to say which method does which. The remarks about one-to-one copying, the header timestamp and unconverted timings describe the mapping and belong on ToPayload. The remark that consumers must match on AuthenticationResult is about the tag and stays on ToRecord.

A test should pin down, for each struct, that ToPayload carries every field and the given timestamp across, using distinct values so that swapped timings would show up. The authentication result case deserves its own check because of the renamed property. A second group should assert that ToRecord still yields FingerprintEnroll, AuthenticationResult and AuthenticationPerformance for the respective structs, with a payload whose values match what ToPayload returns for the same input.

@@ -1,8 +1,9 @@
 /*
  * Turns the fingerprint payload structs decoded by ControlVaultTelemetryBroadcom.ReadTelemetryData
- * into ControlVaultTelemetryData records. Each overload copies the struct fields and the timestamp
- * built from the record header into a typed payload object. It then pairs that object with the
- * matching record-type tag: enroll, authentication result or authentication performance.
+ * into ControlVaultTelemetryData records. For each struct, ToPayload copies the struct fields and
+ * the timestamp built from the record header into a typed payload object. ToRecord pairs that
+ * object with the matching record-type tag: enroll, authentication result or authentication
+ * performance.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 using static Torritix.TechHub.Plugins.CommonPlatformServices.Utilities.ControlVaultTelemetryBroadcom;
@@ -12,12 +13,20 @@
     internal static class TelemetryExtensionMethods
     {
         /// <summary>
+        /// Enroll records are tagged FingerprintEnroll.
+        /// </summary>
+        public static ControlVaultTelemetryData ToRecord(this td_cv_telemetry_data_fp_enroll data, DateTimeOffset timestamp)
+        {
+            return new ControlVaultTelemetryData(ControlVaultTelemetryRecordType.FingerprintEnroll, data.ToPayload(timestamp));
+        }
+
+        /// <summary>
         /// Fields are copied one-to-one; the timestamp comes from the record header, not from the
         /// payload bytes.
         /// </summary>
-        public static ControlVaultTelemetryData ToRecord(this td_cv_telemetry_data_fp_enroll data, DateTimeOffset timestamp)
+        public static FingerprintEnrollData ToPayload(this td_cv_telemetry_data_fp_enroll data, DateTimeOffset timestamp)
         {
-            var extensionData = new FingerprintEnrollData
+            return new FingerprintEnrollData
             {
                 Timestamp = timestamp,
                 FingerprintSensorType = data.SensorType,
@@ -25,11 +34,6 @@
                 FingerCountDuringEnrollment = data.FingerCountDuringEnrollment,
                 EnrollStatus = data.EnrollStatus
             };
-
-            // The target-typed new builds the same kind of ControlVaultTelemetryData as the other
-            // overloads.
-            return new(ControlVaultTelemetryRecordType.FingerprintEnroll, extensionData);
-
         }
 
         /// <summary>
@@ -38,26 +42,36 @@
         /// </summary>
         public static ControlVaultTelemetryData ToRecord(this cv_telemetry_data_fp_auth data, DateTimeOffset timestamp)
         {
-            var recordType = ControlVaultTelemetryRecordType.AuthenticationResult;
+            return new ControlVaultTelemetryData(ControlVaultTelemetryRecordType.AuthenticationResult, data.ToPayload(timestamp));
+        }
 
-            var extensionData = new FingerprintAuthenticationResult()
+        /// <summary>
+        /// The struct's AuthResult becomes AuthenticationResult; its value is not changed.
+        /// </summary>
+        public static FingerprintAuthenticationResult ToPayload(this cv_telemetry_data_fp_auth data, DateTimeOffset timestamp)
+        {
+            return new FingerprintAuthenticationResult()
             {
                 Timestamp = timestamp,
                 FingerprintSensorType = data.SensorType,
                 AuthenticationResult = data.AuthResult
             };
+        }
 
-            return new ControlVaultTelemetryData(recordType, extensionData);
+        /// <summary>
+        /// Performance records are tagged AuthenticationPerformance.
+        /// </summary>
+        public static ControlVaultTelemetryData ToRecord(this cv_telemetry_data_fp_performance data, DateTimeOffset timestamp)
+        {
+            return new ControlVaultTelemetryData(ControlVaultTelemetryRecordType.AuthenticationPerformance, data.ToPayload(timestamp));
         }
 
         /// <summary>
         /// Timings are passed on in the units stored in the record, with no conversion.
         /// </summary>
-        public static ControlVaultTelemetryData ToRecord(this cv_telemetry_data_fp_performance data, DateTimeOffset timestamp)
+        public static FingerprintAuthenticationPerformance ToPayload(this cv_telemetry_data_fp_performance data, DateTimeOffset timestamp)
         {
-            var recordType = ControlVaultTelemetryRecordType.AuthenticationPerformance;
-
-            var extensionData = new FingerprintAuthenticationPerformance()
+            return new FingerprintAuthenticationPerformance()
             {
                 Timestamp = timestamp,
                 FingerprintSensorType = data.SensorType,
@@ -66,8 +80,6 @@
                 TimeToProcessSample = data.TimeToProcessSample,
                 TimeToMatchSampleAgainstAllTemplates = data.TimeToMatchSampleAgainstAllTemplates
             };
-
-            return new ControlVaultTelemetryData(recordType, extensionData);
         }
     }
 }
